When someone types an error code by hand, it is looked up exactly as entered, so a stray space before, after or inside it can make a known issue come back as not found. A typed code that finds nothing as entered should be tried once more with its whitespace ignored. Codes that already match, ambiguous matches and scanned codes should behave as they do today.

OnFindIssue hands the typed errorCode to FindDeviceError untouched. When the query yields no entry, the first fallback of GetSingleElement reports ErrorCodeNotFound, and that goes straight to the view model. The provider probably compares codes literally, so a trailing space left by a phone keyboard, or a gap typed because a display groups its characters, is enough to miss. The user is then told that the code does not exist, although the only fault is in the spacing.

The obvious shortcut is to strip whitespace before the only lookup. I don't want that, because I can't rule out that some device family has codes stored with a space in them, and those would stop being found. Asking for the code as typed first keeps every present hit, and the second attempt only happens where the answer would have been ErrorCodeNotFound. I also keep this out of FindDeviceError itself. A scanned code isn't typed by a person, so a miss there says something different, and the QR route should not gain a second query. A separate FindDeviceErrorByTypedCode beside it, called only from OnFindIssue, expresses that.

FindDeviceError reports through callbacks and returns a plain Task, so the new method passes its own error callback, which notes that a retry is due instead of forwarding the failure. The second lookup is awaited after the first has finished, which avoids an async lambda behind an Action whose exceptions nobody could catch. This relies on GetSingleElement invoking its callbacks before it returns, which is probably so since nothing is awaited there. Exceptions from either lookup still reach the catch in OnFindIssue.

Take "E104 " with a catalogue that holds "E104". Today the lookup runs with the trailing space, finds nothing and the view model gets ErrorCodeNotFound. With the new method the first miss is held back, the code becomes "E104", and the second lookup delivers the issue through onFound. Plain "E104" is found on the first attempt as before. If it is unknown, removing whitespace changes nothing, so the failure is forwarded without a second query. An input of only spaces reduces to an empty code, which is not worth asking for, so it also fails after one lookup. A null code is never split.

ErrorNotUnique on the first attempt is passed on at once, because the typed code did match something. On the second attempt both failures go directly to onError, so the user sees exactly one outcome. One limit remains: " E 104 " would not find an entry stored as "E 104", since all whitespace goes at once; I accept that to keep it to a single extra query. Tests should pin down the hit after a retry, the single query for a clean unknown code, the precedence of an exact match that contains a space, and that a double miss reports ErrorCodeNotFound only once.

@@ -58,6 +58,39 @@
             deviceErrors.GetSingleElement(onFound, () => onError(FindIssueError.ErrorCodeNotFound), () => onError(FindIssueError.ErrorNotUnique));
         }
 
+        private async Task FindDeviceErrorByTypedCode(string deviceType, string typedCode, Action<DeviceError> onFound,
+                                                      Action<FindIssueError> onError)
+        {
+            // The code is looked up as typed first, so that codes which really contain whitespace
+            // are still found.
+            string codeWithoutWhitespace = RemoveWhitespace(typedCode);
+            bool canRetry = !string.IsNullOrEmpty(codeWithoutWhitespace) && codeWithoutWhitespace != typedCode;
+            bool retry = false;
+
+            await FindDeviceError(deviceType, typedCode, onFound, error =>
+            {
+                if (canRetry && error == FindIssueError.ErrorCodeNotFound)
+                {
+                    retry = true;
+                }
+                else
+                {
+                    onError(error);
+                }
+            });
+
+            if (retry)
+            {
+                await FindDeviceError(deviceType, codeWithoutWhitespace, onFound, onError);
+            }
+        }
+
+        private static string RemoveWhitespace(string code)
+        {
+            // Splitting without explicit separators splits at every whitespace character.
+            return code == null ? null : string.Concat(code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void FindDeviceErrorByQrCode(string scannedCode, Action<DeviceError, string> onFound,
                                              Action<FindIssueError> onError)
         {
@@ -85,7 +118,7 @@
             try
             {
                 // Manual lookups have no serial number, so string.Empty is passed in its place.
-                await FindDeviceError(deviceType, errorCode, foundIssue => ViewModel?.OnFoundIssue(foundIssue, string.Empty), error => ViewModel?.OnFindIssueFailed(error));
+                await FindDeviceErrorByTypedCode(deviceType, errorCode, foundIssue => ViewModel?.OnFoundIssue(foundIssue, string.Empty), error => ViewModel?.OnFindIssueFailed(error));
             }
             catch (Exception)
             {
